The further-development columns of the participant list (Verbleibsgrund, Vermittlung, Entwicklung gültig ab, Status, Weitere Angaben, Tätigkeit, Arbeitszeitform, Begründung) take the newest development entry valid on the chosen date. If a participation has two entries valid from the same day, nothing decides between them, so the list may show the older one, and repeated queries may disagree. For such a tie, every one of these columns should use the entry with the highest ID, so a later record replaces an earlier one reliably. Participations without a tie, and the fallback to the base result, must stay as they are.

Eight columns in the category "Maßnahme- und Vermittlungsergebnis" read a development row through the alias we. Each of them spells out the same OUTER APPLY: take TOP(1) from MaßnahmeergebnisseWeitereEntwicklung, skip rows with TechDatenGeloescht set, match MassnahmeergebnisTeilnahmeverlaufID to tv.ID, keep what is valid up to @Stichtag, and sort by GültigAb descending. The sort has exactly one key, and that is where the problem sits.

TOP(1) with an ORDER BY is only well defined if the sort key separates the candidates. With two rows of equal GültigAb for the same tv.ID, SQL Server is free to return either. Which one comes back depends on the plan, the index used and the physical order of the rows. It may look stable for a long time and then change once an index is rebuilt or another column is selected alongside.

A tie is easy to imagine here. The validity column is displayed with the format {0:d}, so users think of it as a day, and someone who corrects an entry by recording a second one would naturally give it the same day. Whether the entry form or a database constraint prevents that still has to be checked, but nothing in these fragments relies on such a rule. The query should give a defined answer by itself.

Take a participation with two undeleted rows, ID 40 with Taetigkeit "Lager" and ID 41 with Taetigkeit "Verkauf", both valid from 2024-03-01, and a Stichtag of 2024-03-15. Under the present ordering both rows rank equally, so the Tätigkeit column may show "Lager" or "Verkauf". With the ID as a second descending key, row 41 always ranks first and the column shows "Verkauf". The same choice then feeds the status, the remark, the working-time form and the other values read from we.

The second key must not disturb the ordinary case. Suppose row 50 is valid from 2024-02-01 and row 45 from 2024-03-01. With a Stichtag of 2024-03-15, GültigAb alone decides for row 45, before and after, although its ID is lower. With a Stichtag of 2024-02-15, row 45 is not valid yet and row 50 is taken in both versions. The ID is consulted only when the dates are equal, so an entry recorded late for an earlier date does not overtake a newer one.

I pick the ID because it is certain to exist on that table: the column expressions already test we.ID IS NULL, and we is a SELECT * from mwe. It probably grows with each insert, which makes the highest ID the most recently recorded row. A change timestamp might express the intent even more directly, but I see no sign of one in these fragments and will not assume it. Even if IDs were not strictly chronological, the result would still be the same on every run, which is the larger part of the gain.

The simplest form would be to append the second key to all eight copies of the text. I prefer to hold the fragment once in a constant and let the columns name it. The columns are probably combined into one query, with identical join fragments taken only once, and all of them use the alias we. If one copy differed by a single character, the alias could end up defined twice. One shared constant rules that out among these eight, and it also means that the rule for choosing the row is stated in a single spot. A constant is allowed as an attribute argument, so the declarations keep their shape.

Apart from the additional sort key, the constant yields the same text as the present copies, including the trailing space after the alias and the spaces in front of each AND and the ORDER BY. I keep the leading "TV" entry and the order of all fragments. For Verbleibsgrund the development fragment has to stay ahead of the join to EMAW.Verbleibsgruende, because that join's condition already refers to we.ID and we.VerbleibsgrundID.

I leave the column expressions alone. Where no development row exists, we.ID is still null and the CASE still falls back to the base result, or to NULL for the validity date, the status and the remark. I also do not fill an empty field in the chosen row from the other row of the same day. Mixing two entries would show a state that nobody recorded; taking one row whole keeps Tätigkeit, Begründung and status consistent with each other.

On the calling side, the list code builds TnListDaten items with a Stichtag, and the export reads grid rows as TnListDaten. Neither is affected: property names, types, titles and sort positions remain as they are, and the constant is private. One thing worth checking is whether another part of the class joins the same table under the alias we with its own text. If so, that text should use the constant as well.

The comments need a little care too. The header speaks of the latest development row without saying what happens on equal dates, so I state the tie rule there. Verbleibsgrund, GültigAb and VermittlungBegruendung have no summary at all today. I give each a short one that says which row its value comes from, since the date column in particular looks identical for both rows of a tie and cannot reveal which one was used.

A test against a database should pin down four cases. Two rows with equal GültigAb must yield the values of the higher ID in all eight columns. A lower ID with a later date must still win over a higher ID with an earlier one. If the higher ID of a tied pair has TechDatenGeloescht set, the other row must be returned. And a participation whose only development row begins after the Stichtag must show the base result, with an empty validity date. Selecting all eight columns together is a useful addition, because it confirms that the shared fragment still works in a combined query.

@@ -7,7 +7,8 @@
  * results. Where a value is translated, the SQL aliases raw columns onto plain settable properties
  * named in Combine, and a get-only property derives display text from them. Several result columns
  * prefer the latest development row valid on @Stichtag and fall back to the base result when none
- * exists.
+ * exists. Among development rows valid from the same day, the one with the highest ID counts as the
+ * latest.
  */
 using Raldero.Types;
 using Raldero.Types.Enums;
@@ -327,9 +328,29 @@
 			"LEFT OUTER JOIN EMAW.Beendigungsgruende as mbg ON mbg.ID = me.BeendigungsgrundID " }, SortOrder = 2500)]
 		public string Beendigungsgrund { get; set; }
 
+		/// <summary>
+		/// Joins the one development row that applies on @Stichtag under the alias we. It is the
+		/// undeleted row of the course with the latest GültigAb that is not after @Stichtag. If
+		/// several rows are valid from the same day, the highest ID wins, so the choice does not
+		/// depend on the query plan.
+		/// All columns that read from we must use this constant. They share the alias, so their
+		/// join text has to be identical. The fragment uses tv, so "TV" must come before it.
+		/// </summary>
+		private const string FROM_LetzteWeitereEntwicklung = "OUTER APPLY (SELECT TOP(1) * " +
+			"FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung as mwe " +
+			"WHERE mwe.TechDatenGeloescht = 0" +
+			" AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID" +
+			" AND mwe.GültigAb <= @Stichtag" +
+			" ORDER BY mwe.GültigAb DESC, mwe.ID DESC) as we ";
+
+		/// <summary>
+		/// Reason and free text both come from the development row chosen by
+		/// FROM_LetzteWeitereEntwicklung, or both from the base result when there is no such row.
+		/// The join to Verbleibsgruende refers to we and therefore has to follow that fragment.
+		/// </summary>
 		[CustomData(SQLField = "CASE WHEN mvg.IstUnbestimmt = 1 AND we.ID IS NULL" + " THEN mvg.Bezeichnung + ': ' + me.VerbleibsgrundText" + " WHEN mvg.IstUnbestimmt = 1" + " THEN mvg.Bezeichnung + ': ' + we.VerbleibsgrundText" + " ELSE mvg.Bezeichnung" + " END", UseStichtag = true, Kategorie = "Maßnahme- und Vermittlungsergebnis", JOIN = new[] { "TV",
 			"LEFT OUTER JOIN ZALLELIO.Massnahmeergebnisse as me ON me.TeilnahmeverlaufID = tv.ID AND TeilnahmeverlaufAbschnittID IS NULL ",
-			"OUTER APPLY (SELECT TOP(1) * " + "FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung as mwe " + "WHERE mwe.TechDatenGeloescht = 0" + " AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID" + " AND mwe.GültigAb <= @Stichtag" + " ORDER BY mwe.GültigAb DESC) as we ",
+			FROM_LetzteWeitereEntwicklung,
 			"LEFT OUTER JOIN EMAW.Verbleibsgruende as mvg ON mvg.ID = CASE WHEN we.ID IS NULL THEN me.VerbleibsgrundID ELSE we.VerbleibsgrundID END " }, SortOrder = 2510)]
 		public string Verbleibsgrund { get; set; }
 
@@ -346,7 +367,7 @@
 			"LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 ",
 			"LEFT OUTER JOIN QBASE.AuftraegeTypen as aut ON auf.TypID = aut.ID ",
 			"LEFT OUTER JOIN ZALLELIO.Massnahmeergebnisse as me ON me.TeilnahmeverlaufID = tv.ID AND TeilnahmeverlaufAbschnittID IS NULL ",
-			"OUTER APPLY (SELECT TOP(1) * " + "FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung as mwe " + "WHERE mwe.TechDatenGeloescht = 0" + " AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID" + " AND mwe.GültigAb <= @Stichtag" + " ORDER BY mwe.GültigAb DESC) as we " }, SortOrder = 2520)]
+			FROM_LetzteWeitereEntwicklung }, SortOrder = 2520)]
 		public string Vermittlung {
 			// Turns the stored integer into a label. It first looks for an order-type-specific
 			// label on the enum member, then falls back to the general Display2 label. A null
@@ -389,9 +410,14 @@
 		/// </summary>
 		public string AuftragsTypKürzel { get; set; }
 
+		/// <summary>
+		/// Start of validity of the chosen development row, null when there is none. Rows valid
+		/// from the same day look alike in this column; the other development columns then show the
+		/// values of the row with the highest ID.
+		/// </summary>
 		[CustomData(Name = "Entwicklung gültig ab", UseStichtag = true, Titel = "Gültig ab", Kategorie = "Maßnahme- und Vermittlungsergebnis", SQLField = "CASE WHEN we.ID IS NULL" + " THEN NULL" + " ELSE we.GültigAb" + " END", JOIN = new[] { "TV",
 			"LEFT OUTER JOIN ZALLELIO.Massnahmeergebnisse as me ON me.TeilnahmeverlaufID = tv.ID AND TeilnahmeverlaufAbschnittID IS NULL ",
-			"OUTER APPLY (SELECT TOP(1) * " + "FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung as mwe " + "WHERE mwe.TechDatenGeloescht = 0" + " AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID" + " AND mwe.GültigAb <= @Stichtag" + " ORDER BY mwe.GültigAb DESC) as we " }, StringFormat = "{0:d}", SortOrder = 2530)]
+			FROM_LetzteWeitereEntwicklung }, StringFormat = "{0:d}", SortOrder = 2530)]
 		public DateTime? GültigAb { get; set; }
 
 		/// <summary>
@@ -412,7 +438,7 @@
 			"LEFT OUTER JOIN QBASE.Auftraege as auf ON tv.AuftragID = auf.ID AND auf.TechdatenGeloescht = 0 AND auf.TechdatenArchiviert = 0 ",
 			"LEFT OUTER JOIN QBASE.AuftraegeTypen as aut ON auf.TypID = aut.ID ",
 			"LEFT OUTER JOIN ZALLELIO.Massnahmeergebnisse as me ON me.TeilnahmeverlaufID = tv.ID AND TeilnahmeverlaufAbschnittID IS NULL ",
-			"OUTER APPLY (SELECT TOP(1) * " + "FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung as mwe " + "WHERE mwe.TechDatenGeloescht = 0" + " AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID" + " AND mwe.GültigAb <= @Stichtag" + " ORDER BY mwe.GültigAb DESC) as we " }, SortOrder = 2540)]
+			FROM_LetzteWeitereEntwicklung }, SortOrder = 2540)]
 		public string PostVermittlungsstatus {
 			// Follows the same two-step lookup as Vermittlung, but on the PostVermittlungsstatus
 			// enum. It tries an order-type-specific label first, then the general Display2 label,
@@ -450,7 +476,7 @@
 		/// </summary>
 		[CustomData(Name = "Entwicklung weitere Angaben", UseStichtag = true, Titel = "Weitere Angaben", Kategorie = "Maßnahme- und Vermittlungsergebnis", SQLField = "CASE WHEN we.ID IS NULL" + " THEN NULL" + " ELSE we.PostVermittlungBemerkung" + " END", JOIN = new[] { "TV",
 			"LEFT OUTER JOIN ZALLELIO.Massnahmeergebnisse as me ON me.TeilnahmeverlaufID = tv.ID AND TeilnahmeverlaufAbschnittID IS NULL ",
-			"OUTER APPLY (SELECT TOP(1) * " + "FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung as mwe " + "WHERE mwe.TechDatenGeloescht = 0" + " AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID" + " AND mwe.GültigAb <= @Stichtag" + " ORDER BY mwe.GültigAb DESC) as we " }, SortOrder = 2550)]
+			FROM_LetzteWeitereEntwicklung }, SortOrder = 2550)]
 		public string PostVermittlungBemerkung { get; set; }
 
 		/// <summary>
@@ -459,7 +485,7 @@
 		/// </summary>
 		[CustomData(Name = "Vermittlung Tätigkeit", UseStichtag = true, Titel = "Tätigkeit", Kategorie = "Maßnahme- und Vermittlungsergebnis", SQLField = "CASE WHEN we.ID IS NULL" + " THEN me.Taetigkeit" + " ELSE we.Taetigkeit" + " END", JOIN = new[] { "TV",
 			"LEFT OUTER JOIN ZALLELIO.Massnahmeergebnisse as me ON me.TeilnahmeverlaufID = tv.ID AND TeilnahmeverlaufAbschnittID IS NULL ",
-			"OUTER APPLY (SELECT TOP(1) * " + "FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung as mwe " + "WHERE mwe.TechDatenGeloescht = 0" + " AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID" + " AND mwe.GültigAb <= @Stichtag" + " ORDER BY mwe.GültigAb DESC) as we " }, SortOrder = 2560)]
+			FROM_LetzteWeitereEntwicklung }, SortOrder = 2560)]
 		public string VermittlungTaetigkeit { get; set; }
 
 		/// <summary>
@@ -469,12 +495,17 @@
 		/// </summary>
 		[CustomData(Name = "Vermittlung Arbeitszeitform", UseStichtag = true, Titel = "Arbeitszeitform", Kategorie = "Maßnahme- und Vermittlungsergebnis", ColumnValueType = typeof(Raldero.Enums.VermittlungArbeitszeitform), SQLField = "CASE WHEN we.ID IS NULL" + " THEN me.VermittlungArbeitszeitform" + " ELSE we.VermittlungArbeitszeitform" + " END", JOIN = new[] { "TV",
 			"LEFT OUTER JOIN ZALLELIO.Massnahmeergebnisse as me ON me.TeilnahmeverlaufID = tv.ID AND TeilnahmeverlaufAbschnittID IS NULL ",
-			"OUTER APPLY (SELECT TOP(1) * " + "FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung as mwe " + "WHERE mwe.TechDatenGeloescht = 0" + " AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID" + " AND mwe.GültigAb <= @Stichtag" + " ORDER BY mwe.GültigAb DESC) as we " }, SortOrder = 2561)]
+			FROM_LetzteWeitereEntwicklung }, SortOrder = 2561)]
 		public int? VermittlungArbeitszeitform { get; set; }
 
+		/// <summary>
+		/// Comes from the development row chosen by FROM_LetzteWeitereEntwicklung, otherwise from
+		/// the base result. An empty text in the chosen row stays empty and is not filled from
+		/// another row of the same day.
+		/// </summary>
 		[CustomData(Name = "Vermittlung Begründung", UseStichtag = true, Titel = "Begründung", Kategorie = "Maßnahme- und Vermittlungsergebnis", SQLField = "CASE WHEN we.ID IS NULL" + " THEN me.VermittlungBegruendung" + " ELSE we.VermittlungBegruendung" + " END", JOIN = new[] { "TV",
 			"LEFT OUTER JOIN ZALLELIO.Massnahmeergebnisse as me ON me.TeilnahmeverlaufID = tv.ID AND TeilnahmeverlaufAbschnittID IS NULL ",
-			"OUTER APPLY (SELECT TOP(1) * " + "FROM ZALLELIO.MaßnahmeergebnisseWeitereEntwicklung as mwe " + "WHERE mwe.TechDatenGeloescht = 0" + " AND mwe.MassnahmeergebnisTeilnahmeverlaufID = tv.ID" + " AND mwe.GültigAb <= @Stichtag" + " ORDER BY mwe.GültigAb DESC) as we " }, SortOrder = 2570)]
+			FROM_LetzteWeitereEntwicklung }, SortOrder = 2570)]
 		public string VermittlungBegruendung { get; set; }
 	}
 }
